The navigation pane can open on its default tab, but its view model has no way to move the selection on to the tab beside the current one. Perspectives that want keyboard stepping must work out the neighbour themselves. Please offer SelectNextTab and SelectPreviousTab, which go through the visible tabs in order, wrap round at both ends, and do nothing when there is no other tab to go to.

The selection is moved here in two relative-free ways only: SelectDefaultTab starts following collection changes and then assigns the first visible tab whose IsDefault is true, and OnNavigationTabsChanged assigns the first visible tab, if any, when the selected one has been removed. Nothing expresses "the one after this" or "the one before this". A caller wanting that has to take the visible tabs, find the selected one, handle both ends and assign the result. The article and room navigation providers both expose this view model publicly, so that arithmetic would probably end up repeated in each perspective that binds a shortcut.

I want two public methods, since the direction is all a key binding has to say, with the shared calculation in one private helper taking an offset of 1 or -1. The helper should assign SelectedNavigationTab, as the default selection already does, and not the backing field. That way a step goes through whatever the property does on a change of tab, and the view is treated no differently from a click. Exposing the offset publicly would invite jumps of arbitrary size, which the wrap-round formula is not meant for.

Take three visible tabs. With the last one selected, index 2, a step forward computes (2 + 1 + 3) % 3, which is 0, the first tab. With the first one selected, a step back computes (0 - 1 + 3) % 3, which is 2, the last tab. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index. Today neither request can be made at all; the caller has to come up with index 0 or 2 on its own.

Two situations should leave the selection alone. If nothing is selected, IndexOf returns -1 for the null value, and I stop there. Choosing a tab at that point would get ahead of SelectDefaultTab, which is where the default is picked and where OnNavigationTabsChanged is attached. The same check covers a selected tab that is not among the visible ones. The other situation is a single visible tab: wrapping would assign the same tab again, and I expect that to unload it for no benefit, so a count below 2 also ends the step. An empty collection is caught by either condition.

Nothing existing has to change: SelectDefaultTab still throws when no visible tab is the default, and a removed selection is still replaced by the removal handler. Tests should pin down a step each way from a middle tab, the wrap at both ends, and the order following the visible collection after a tab disappears. They should also check that a lone tab is not unloaded, and that a step before the first show leaves the selection null so the default tab is still chosen afterwards. Binding actual keys remains up to each perspective.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Selects the visible tab after the selected one; the first tab follows the last.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            SelectNeighbouringTab(1);
+        }
+
+        /// <summary>
+        /// Selects the visible tab before the selected one; the last tab precedes the first.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            SelectNeighbouringTab(-1);
+        }
+
+        /// <summary>
         /// Focus follows the selected tab's pane type and entity type.
         /// </summary>
         public void Focus()
@@ -92,6 +108,21 @@
             {
                 scope.Focus.Set(selectedNavigationTab.GetType(), selectedNavigationTab.EntityType);
             }
+        }
+
+        private void SelectNeighbouringTab(int offset)
+        {
+            var count = NavigationTabs.Count;
+            var index = NavigationTabs.IndexOf(selectedNavigationTab);
+
+            // With no tab selected the choice is left to SelectDefaultTab; selecting a lone tab
+            // again would only unload it for nothing.
+            if (index < 0 || count < 2)
+            {
+                return;
+            }
+
+            SelectedNavigationTab = NavigationTabs[(index + offset + count) % count];
         }
 
         private void OnNavigationTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
